A 3D trigger sound is pinned to the spot where the transform was when it started. If that transform moves, as on a vehicle or a moving platform, the sound is left behind. A long or looping event also carries on after the trigger is disabled or destroyed, and nothing can stop it.

Let designers choose, per trigger, to have the 3D sound stay with its transform while it plays and fade out when the trigger or that transform goes away. It should be off by default, so existing triggers sound exactly as they do now.

When the RPC arrives, ClientTrigger sets bTriggered and then picks one of two calls. With b3D set it calls RuntimeManager.PlayOneShot with the sound and transform.position; otherwise it calls PlayOneShot with the sound alone. The position is a Vector3 read at that instant, so it is a copy. Nothing afterwards connects the playing event to the transform it came from.

That is fine for a short sting on a static prop. It is wrong for anything that moves, and the overrideTransform field invites exactly that use, because a designer can point it at any object in the scene. The second half of the problem has the same cause: PlayOneShot gives nothing back, so this component holds no handle to the event and cannot move it, stop it or even tell whether it is still playing.

Take a transform that starts at x = 0 and moves along x at 5 units per second, with an event that lasts 4 seconds. Under the present lines the event starts at x = 0 and is still at x = 0 when it ends, while the transform has reached x = 20. With following switched on, the event starts at x = 0 and is given the transform's current attributes every frame, so it ends at about x = 20, at most a frame or so behind.

Now take a looping event on a trigger that is destroyed 3 seconds after it fires. Today the one-shot has been handed off and the component has no means of ending it, so the loop goes on. With following on, OnDisable runs as part of the destruction and asks the event to stop with its fade-out, so the loop ends along with the object it belonged to.

The fix therefore needs an EventInstance that the component keeps. I create it with RuntimeManager.CreateInstance, set its 3D attributes, start it and release it straight away. Releasing early is safe in FMOD: the instance lives until it stops, and the handle can be used until then. That way a sound that plays to its natural end needs no cleanup from this side, beyond dropping a handle that has gone stale.

FMOD's Unity integration can also attach an instance to a game object, and that would cover the movement. I prefer to update the attributes here, because I also want the sound to fade when the followed transform is destroyed on its own, and that means looking at the transform each frame anyway. Keeping both decisions in one LateUpdate is easier to follow than splitting them between the library and this class. LateUpdate also runs after the ordinary Update movement, so it reads the position the frame has settled on.

The per-frame cost matters because a level may hold many of these triggers. LateUpdate returns at once when followInstance has no handle, which is the state of every trigger that has not fired, that has following off, or whose sound has finished. When the instance is no longer valid, or the transform is gone, it goes through StopFollowing, which stops the event only if it is still valid and then clears the handle either way.

One edge case is a trigger that is inactive or disabled when the RPC reaches it. It would get no LateUpdate, and OnDisable would not fire for it again, so a followed loop could be stranded. I only follow when isActiveAndEnabled is true, and otherwise fall through to the existing one-shot at the position. The player still hears the sound, and the component never holds an instance it has no way to manage.

A bad event path needs care too. CreateInstance throws EventNotFoundException when the event cannot be found, whereas the one-shot call, as far as I know, swallows that and logs a warning. I do not want a mistyped event to throw out of an RPC handler merely because following is switched on, so I catch that exception, log a warning with the component as context, and leave followInstance empty. I also read the transform's attributes before creating the instance, so that a failure there cannot leave an unstarted instance behind.

The choice has to be opt-in. Turning every 3D trigger into a followed one would change how existing scenes sound, since events that now outlive their trigger would start to fade with it. A serialized bool that defaults to false leaves the old branches in charge wherever nobody has ticked it, and it means nothing without b3D, which its comment says. The RPC is left alone: following is purely local to the client that plays the sound, so there is nothing new to send.

Disabling a trigger and enabling it again does not bring the sound back. bTriggered is set before playback and I do not reset it, which fits a component whose promise is to play once. I use the fade-out stop mode rather than an immediate one because a hard cut is audible, and I write that enum out with its full namespace, since some versions of the integration may carry a type of the same name in FMODUnity.

A test in play mode should pin down a few things. With following off, the 3D and 2D cases should still go through PlayOneShot as before. With it on, the instance's 3D attributes should track a moving transform, and disabling the trigger, destroying it, or destroying only the override transform should each leave the event stopping or stopped. An inactive trigger that receives the RPC should fall back to the one-shot, and an unknown event should give a warning without an exception. The header comment also needs to mention the third way of playing, because today it names only a position or 2D.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound once per player connection when that player's character enters the trigger. The
  * side that detects the overlap sends an RPC to the connection that owns the character. The
- * receiving client then plays the event locally, either 3D at a position or as 2D.
+ * receiving client then plays the event locally: 3D at a position, 3D following a transform until
+ * the event ends or the trigger goes away, or as 2D.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -26,6 +27,13 @@
     private Transform overrideTransform;
 
     /// <summary>
+    /// Only used with b3D. Keeps the sound on the transform while it plays, and fades it out when
+    /// the trigger or the transform goes away. When off, the sound stays where it started.
+    /// </summary>
+    [SerializeField]
+    private bool bFollowTransform = false;
+
+    /// <summary>
     /// Hides the component's transform, so 3D playback uses overrideTransform when one is set in
     /// Awake.
     /// </summary>
@@ -33,6 +41,11 @@
     private byte RPC_CLIENT_TRIGGER;
     private HawkNetworkObject networkObject;
     private bool bTriggered = false;
+
+    /// <summary>
+    /// The sound being moved with the transform. Has no handle while nothing is followed.
+    /// </summary>
+    private EventInstance followInstance;
 
     /// <summary>
     /// Connections already sent the RPC. Each owner receives it at most once per trigger instance.
@@ -61,6 +74,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Also runs on destruction, so a followed looping event does not outlive the trigger.
+        StopFollowing();
+    }
+
     void RegisterRPCs(HawkNetworkObject networkObject)
     {
         RPC_CLIENT_TRIGGER = networkObject.RegisterRPC(ClientTrigger);
@@ -69,6 +88,23 @@
     private void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+    }
+
+    private void LateUpdate()
+    {
+        if (!followInstance.hasHandle())
+        {
+            return;
+        }
+
+        // Either the event has ended, or overrideTransform was destroyed on its own.
+        if (!followInstance.isValid() || !transform)
+        {
+            StopFollowing();
+            return;
+        }
+
+        followInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,7 +133,12 @@
 
         bTriggered = true;
         
-        if (b3D)
+        // An inactive trigger gets no LateUpdate or OnDisable, so it plays the plain one-shot.
+        if (b3D && bFollowTransform && isActiveAndEnabled)
+        {
+            PlayFollowing();
+        }
+        else if (b3D)
         {
             RuntimeManager.PlayOneShot(sound, transform.position);
         }
@@ -106,5 +147,36 @@
             RuntimeManager.PlayOneShot(sound);
         }
     }
+
+    private void PlayFollowing()
+    {
+        var attributes = RuntimeUtils.To3DAttributes(transform);
+
+        try
+        {
+            followInstance = RuntimeManager.CreateInstance(sound);
+        }
+        catch (EventNotFoundException)
+        {
+            Debug.LogWarning("Event not found: " + sound, this);
+            return;
+        }
+
+        followInstance.set3DAttributes(attributes);
+        followInstance.start();
+
+        // FMOD frees the instance once it stops. The handle stays usable until then.
+        followInstance.release();
+    }
+
+    private void StopFollowing()
+    {
+        if (followInstance.isValid())
+        {
+            followInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        followInstance.clearHandle();
+    }
     #endregion
 }
